The end-of-match panel can only show its fixed win or lose wording. The game has no way to add anything about the match that just ended, such as how long it lasted or how large the object grew. Callers should be able to pass one optional line of plain text that appears under the subtitle. Existing calls that pass nothing must show exactly what they show today.

Today ShowWin and ShowLose take no arguments. Each writes one of the constant title strings and one of the constant subtitle strings into the TextMeshPro fields, then calls ShowRoot. All of the text is compile-time constant, so nothing specific to the match can reach the panel. GameController calls ShowWin() and ShowLose(), and WinPresentationController calls ShowWin(), all with no arguments. I want to give both methods an optional string parameter defaulting to null, so those calls keep compiling and keep producing the same text.

I considered letting callers pass a whole replacement subtitle, or exposing the subtitle field. That would push the rich-text layout onto every caller and let them break the fixed report look. A single details line, styled here, keeps the styling in one place. It uses the same grey size-14 look as the footer line already in the constants (size 14, colour #9AA0A6), so it matches the panel. Both methods will build the subtitle through one small static helper, ComposeSubtitle, which is placed right after ShowLose so win and lose cannot drift apart.

Edge cases:
- If details is null, empty or only whitespace, the helper returns the constant unchanged. The panel then shows exactly the fixed text.
- Otherwise the text is trimmed and appended after a blank line (\r\n\r\n, the same break style the constants use).
- The text is wrapped in a noparse tag, so a caller's string such as "<3" or a stray angle bracket is shown literally and is not read as rich text. Details is meant to be plain text, not markup. A caller who wants styling would have to ask for that separately.

ShowWin and ShowLose will no longer match Action, so any place that uses them as a method group for an Action would stop compiling. The direct call sites are unaffected; whether anything binds them that way still has to be checked. The header comment says the methods write fixed strings, so I will reword it to mention the optional line. I will also extend the summary on ShowWin.

Examples:
- ShowWin() now sets the subtitle to WinSubtitleText. Afterwards it still sets exactly WinSubtitleText, because details is null.
- ShowLose("Время: 42 с") does not compile today. Afterwards the subtitle is LoseSubtitleText followed by "\r\n\r\n<size=14><color=#9AA0A6><noparse>Время: 42 с</noparse></color></size>".
- ShowLose("   ") yields plain LoseSubtitleText.

A test should pin down that null and whitespace leave the subtitle byte-for-byte equal to the constants, and that non-empty details are trimmed and wrapped as described for both outcomes.

@@ -1,6 +1,7 @@
 /*
  * Shows one end-of-match panel for both outcomes. ShowWin and ShowLose write fixed TextMeshPro
- * rich-text strings into the title and subtitle, then activate the root, and Hide deactivates it.
+ * rich-text strings into the title and subtitle, optionally followed by one plain-text details
+ * line under the subtitle, then activate the root, and Hide deactivates it.
  * A click on the restart button is passed on as RestartRequested, which GameController uses to
  * reload the scene.
  */
@@ -69,9 +70,10 @@
 
         /// <summary>
         /// The text is set before the root is activated, so the panel appears with its final
-        /// content.
+        /// content. An optional details line, such as a match statistic, is shown as plain text
+        /// under the fixed subtitle; passing nothing leaves the fixed subtitle alone.
         /// </summary>
-        public void ShowWin()
+        public void ShowWin(string details = null)
         {
             if (_title != null)
             {
@@ -79,12 +81,12 @@
             }
             if (_subtitle != null)
             {
-                _subtitle.text = WinSubtitleText;
+                _subtitle.text = ComposeSubtitle(WinSubtitleText, details);
             }
             ShowRoot();
         }
 
-        public void ShowLose()
+        public void ShowLose(string details = null)
         {
             if (_title != null)
             {
@@ -92,9 +94,21 @@
             }
             if (_subtitle != null)
             {
-                _subtitle.text = LoseSubtitleText;
+                _subtitle.text = ComposeSubtitle(LoseSubtitleText, details);
             }
             ShowRoot();
+        }
+
+        private static string ComposeSubtitle(string subtitle, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return subtitle;
+            }
+            return subtitle +
+                "\r\n\r\n<size=14><color=#9AA0A6><noparse>" +
+                details.Trim() +
+                "</noparse></color></size>";
         }
 
         public void Hide()
